The example always plays the same fixed sequence of walks, turns, taps and waits, so trying another route through the level (reaching the door first, or never meeting the ghost) means editing and rebuilding the program. It should accept a sequence of steps on the command line, such as "walk 1 turn -90 tap wait 2", and fall back to the built-in run when none is given.

After printing its opening line, the top-level program runs one hard-coded script: Play, Walk, Turn and Tap calls with literal numbers. Those four local functions already stand for everything a player can do here. Walk pushes the joystick for some seconds, Turn drags the touch field by some degrees, Tap presses the use button, and Play just lets frames pass. So the only thing tying the example to one route is that the sequence is written in code and not read from input.

Top-level statements get the command-line arguments as `args` for free, so I read the steps from there. Each step is a word, optionally followed by a number. "walk", "turn" and "wait" take a number, and "wait" maps to Play. "tap" takes none. When `args` is empty, the existing script runs unchanged, so running the example bare still prints exactly what it prints today. When steps are given, they run and the program returns before the fixed script. I considered turning the built-in script into a default argument string and always parsing it. That would route the familiar run through new code, and a parsing slip would change its output. Keeping the literal calls as the fallback is safer and leaves them readable.

The parser lives in a local function next to Tap, so it can call the other local functions directly. Numbers are parsed with the invariant culture, through fully qualified System.Globalization names rather than a new using. Without that, a machine whose locale uses a comma as the decimal separator would reject "1.5" or read it wrongly. Words are matched case-insensitively. An unknown word, or a walk, turn or wait with no number after it, prints a short message naming the offending word and stops. The steps before it have already been played, so their output stands. A bad number counts as a missing one. Negative numbers are allowed because Turn(-90) is a real left turn. A negative wait just gives zero frames, and a negative walk gives only the 0.2 seconds played after the joystick is released, since Play's loop bound `Math.Round(seconds / Host.Frame)` is then below zero.

For example, "walk 1 turn -90 tap" today has no effect: the fixed script runs regardless. With the change it calls Walk(1), Turn(-90) and Tap() in turn. These are the same calls as the first steps of the built-in run, minus its opening Play(0.5f), so the info line and key count print as they would at that point. "walk fast" prints that 'walk' needs a number after it and stops without moving. "jump 1" prints that 'jump' is unknown and lists walk, turn, wait and tap.

A test should pin four things. Empty args must give output identical to today's. A given sequence must produce the same console lines as the equivalent direct calls. "1.5" must parse as one and a half under a comma-decimal culture. A trailing "turn" with no value must stop with the message rather than throw an index error.

@@ -128,7 +128,43 @@
     Play(0.5f);
 }
 
+// Plays steps given on the command line, such as "walk 1 turn -90 tap wait 2".
+void RunScript(string[] steps)
+{
+    for (int i = 0; i < steps.Length; i++)
+    {
+        string step = steps[i].ToLowerInvariant();
+        if (step == "tap")
+        {
+            Tap();
+            continue;
+        }
+        if (step != "walk" && step != "turn" && step != "wait")
+        {
+            Console.WriteLine($"Unknown step '{steps[i]}'; use walk, turn, wait or tap.");
+            return;
+        }
+        if (i + 1 >= steps.Length || !float.TryParse(steps[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var amount))
+        {
+            Console.WriteLine($"Step '{steps[i]}' needs a number after it.");
+            return;
+        }
+        i++;
+        if (step == "walk")
+            Walk(amount);
+        else if (step == "turn")
+            Turn(amount);
+        else
+            Play(amount);
+    }
+}
+
 Console.WriteLine("A level of the horror game, run on the engine stand-in.");
+if (args.Length > 0)
+{
+    RunScript(args);
+    return;
+}
 Play(0.5f);
 Walk(1f);
 Turn(-90f);
